Persian and Arabic text that carries diacritics (fatha, kasra, damma, shadda, sukun, tanwin and similar marks) comes out wrong today. A mark sitting between two letters stops them from joining, so a vowelled word like "سَلام" shows its letters in isolated forms. A mark before the alef stops lam-alef from forming its joined ligature. After the line is reversed, each mark also ends up after the wrong letter. Diacritics should not affect joining, lam-alef should still form its ligature, and each mark should stay on the letter it was typed on. Text without diacritics must come out exactly as it does now.

Shape decides each letter's presentation form by looking at the characters directly beside it in the unshaped line. joinsPrevious asks whether line[i - 1] is a four-form letter, and joinsFollowing asks whether line[i + 1] is a letter other than hamza. Only characters with an entry in forms count as letters. So anything in between breaks the join. That is right for spaces, digits and punctuation, but wrong for the Arabic combining marks. A fatha or shadda belongs to the letter before it. In real script it never interrupts the connection to the next letter.

Take "بَا", which is beh, fatha (U+064E), alef. Beh looks at line[1], finds the fatha, which is not a letter, and stays isolated as \uFE8F. The fatha passes through. Alef checks line[1] as its previous character, again finds the fatha, and stays isolated as \uFE8D. The shaped line is \uFE8F \u064E \uFE8D. Reverse then treats every right-to-left character as a run of its own, so the output is \uFE8D \u064E \uFE8F. The letters are unjoined, and the fatha now follows the alef in string order. A left-to-right renderer attaches a combining mark to the character before it, so the vowel lands on the wrong letter.

Lam-alef has the same flaw. The ligature is only formed when lamAlef contains line[i + 1], so "لَا" keeps lam and alef as two isolated letters. A longer example shows all three problems at once. "سَلام" is seen, fatha, lam, alef, meem. Today it shapes to \uFEB1 \u064E \uFEFB \uFEE1: seen is isolated, and the ligature is isolated because its previous character is the fatha. Reversed, this gives \uFEE1 \uFEFB \u064E \uFEB1. Without the fatha the same word gives \uFEE1\uFEFC\uFEB3, with seen initial and the ligature final.

The fix has two parts. Shaping must treat marks as transparent, and reversal must keep a letter and its marks together. I define which characters are marks in one predicate, IsMark, so both parts agree. It covers U+064B to U+065F (tanwin, the short vowels, shadda, sukun and the later additions in that stretch) and the superscript alef U+0670. It also covers the nonspacing signs U+0610 to U+061A and the Quranic annotation marks in U+06D6 to U+06ED, leaving out the few code points there that are symbols or spacing letters. None of these ranges overlap the Arabic-Indic digits at U+0660 to U+0669, so IsLeftToRight is unaffected. All of them lie inside U+0600 to U+06FF, so IsRightToLeft already counts them as right to left.

In Shape I replace the direct i - 1 and i + 1 lookups with the nearest index on each side that is not a mark. PreviousBase walks backwards past marks and returns -1 at the start of the line. NextBase walks forwards and returns line.Length at the end. joinsPrevious becomes previous >= 0 and JoinsNext(line[previous]). joinsFollowing uses next in place of i + 1, keeping the same hamza and letter checks. Marks themselves are still not in forms, so they still take the non-letter branch and are appended unchanged right where they stood. That keeps each mark directly after its letter in the shaped string.

For lam-alef, the lookup uses line[next]. When it matches, the ligature is appended, then any marks lying between lam and alef are appended after it. Then i jumps to next, so the loop's own increment moves past the alef. Marks after the alef are handled by the normal loop and follow the ligature too. Without marks, next equals i + 1 and the copied slice is empty, so this does exactly what the old i++ did. The comment about the following letter still holds in a slightly new form: that letter's PreviousBase skips any trailing marks and finds the two-form alef, so it starts unjoined.

I considered a simpler route in Shape: strip the marks before shaping. That makes joining correct but throws away vowels that the author typed on purpose. I also considered listing the marks in forms with a single form each, but then IsLetter would count them as letters, and a four-form letter would try to join forward into a mark. The explicit lookaround keeps the table meaning exactly what its comment says.

In Reverse, a right-to-left or neutral character now forms a run together with the marks that follow it, rather than a run of one. The left-to-right branch is unchanged. Marks count as right to left, so a Latin or digit run still stops before one. A mark that follows a digit or Latin letter becomes the start of its own run. That is an odd input, and it keeps the rule simple. Reversing the list of runs then puts each letter-plus-marks group in visual order while the group's inner order, base then marks, stays intact.

With the new lines, "بَا" gives the following. Beh's next base is the alef, so it is initial, \uFE91. The fatha passes through. The alef's previous base is beh, which has four forms, so it is final, \uFE8E. The shaped string is \uFE91 \u064E \uFE8E. The runs are [\uFE91 \u064E] and [\uFE8E], and the result is \uFE8E\uFE91\u064E. This is the familiar "\uFE8E\uFE91" pattern with the fatha still on the beh.

For "سَلام": seen is initial, \uFEB3, because its next base is lam. Lam's previous base is seen, so joinsPrevious is true. Its next base is alef, so the ligature is final, \uFEFC. Meem's previous base is the alef, which has two forms, so meem is isolated, \uFEE1. The shaped string is \uFEB3 \u064E \uFEFC \uFEE1, which reverses to \uFEE1\uFEFC\uFEB3\u064E. The letters match the unvowelled word, and the fatha still follows seen. "لَا" becomes \uFEFB followed by \u064E.

Text without marks must behave exactly as before. In that case PreviousBase is always i - 1, NextBase is always i + 1, the lam-alef slice is empty, and the new branch in Reverse never extends a run. So every existing expectation holds, including "بابا", "سلام", "لا", the mixed digit and Latin lines, the newline split and the null and empty inputs. That also covers the leaderboard messages, which callers compare through Text itself.

Some comments become false and need mending. The file header says shaping looks only at immediate neighbours. The IsLetter summary says anything not in forms breaks joining. The lam-alef comment describes an i++. The run comment in Reverse says a right-to-left character forms a run by itself. I reword each one to describe the mark-skipping behaviour.

Tests should pin down the cases above: "بَا" to "\uFE8E\uFE91\u064E", "سَلام" to "\uFEE1\uFEFC\uFEB3\u064E", and "لَا" to "\uFEFB\u064E". They should also cover a shadda plus vowel stacked on one letter, such as "بَّا", to show that several marks are skipped together. A mark after an alef inside lam-alef should come out after the ligature, and a mark at the very start of a line should pass through without error.

@@ -1,10 +1,11 @@
 /*
  * Turns logical-order Persian and Arabic text into the form a left-to-right renderer that does no
  * shaping needs. Text splits the input at newlines. For each line, Shape first picks every
- * letter's joined presentation form from the forms table, looking only at its immediate neighbours
- * and merging lam with a following alef into one ligature; Reverse then flips the shaped line run
- * by run. Shaping must come first because it reads neighbours in logical order. Characters missing
- * from forms pass through shaping unchanged.
+ * letter's joined presentation form from the forms table, looking only at its nearest neighbours
+ * that are not diacritics and merging lam with a following alef into one ligature; Reverse then
+ * flips the shaped line run by run, keeping each letter's diacritics right after it. Shaping must
+ * come first because it reads neighbours in logical order. Characters missing from forms,
+ * diacritics among them, pass through shaping unchanged.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -75,6 +76,42 @@
         };
 
         /// <summary>
+        /// Combining marks from the Arabic block: the signs above letters, tanwin, the short vowels,
+        /// shadda, sukun and their later additions, the superscript alef and the Quranic annotation
+        /// marks. They sit on the letter before them and take no part in joining.
+        /// </summary>
+        static bool IsMark(char c)
+        {
+            return (c >= '\u0610' && c <= '\u061A') || (c >= '\u064B' && c <= '\u065F') || c == '\u0670'
+                || (c >= '\u06D6' && c <= '\u06DC') || (c >= '\u06DF' && c <= '\u06E4')
+                || (c >= '\u06E7' && c <= '\u06E8') || (c >= '\u06EA' && c <= '\u06ED');
+        }
+
+        /// <summary>
+        /// Index of the nearest character before position i that is not a mark, or -1 if there is
+        /// none.
+        /// </summary>
+        static int PreviousBase(string line, int i)
+        {
+            int j = i - 1;
+            while (j >= 0 && IsMark(line[j]))
+                j--;
+            return j;
+        }
+
+        /// <summary>
+        /// Index of the nearest character after position i that is not a mark, or line.Length if
+        /// there is none.
+        /// </summary>
+        static int NextBase(string line, int i)
+        {
+            int j = i + 1;
+            while (j < line.Length && IsMark(line[j]))
+                j++;
+            return j;
+        }
+
+        /// <summary>
         /// Null or empty input is returned as is; otherwise line breaks stay where they are and
         /// only the characters within each line are reordered.
         /// </summary>
@@ -90,8 +127,8 @@
         }
 
         /// <summary>
-        /// Only characters with an entry in forms count as letters, so anything else, including
-        /// spaces and digits, breaks joining.
+        /// Only characters with an entry in forms count as letters, so anything else except the
+        /// marks, including spaces and digits, breaks joining; marks are skipped over instead.
         /// </summary>
         static bool IsLetter(char c) { return forms.ContainsKey(c); }
 
@@ -113,24 +150,32 @@
                     continue;
                 }
 
-                // Whether a letter joins the one before it depends only on the previous character
-                // having four forms, checked on the unshaped line.
-                bool joinsPrevious = i > 0 && JoinsNext(line[i - 1]);
-
-                // Lam followed by an alef listed in lamAlef becomes one ligature, in its final
-                // form if the previous letter joins and isolated otherwise. The i++ consumes the
-                // alef, so the next letter finds a two-form alef before it and starts unjoined.
-                if (c == '\u0644' && i + 1 < line.Length && lamAlef.TryGetValue(line[i + 1], out char[] ligature))
+                // Neighbours are the nearest characters on either side that are not marks, so a
+                // vowel or shadda between two letters does not break their joining.
+                int previous = PreviousBase(line, i);
+                int next = NextBase(line, i);
+
+                // Whether a letter joins the one before it depends only on the previous
+                // neighbour having four forms, checked on the unshaped line.
+                bool joinsPrevious = previous >= 0 && JoinsNext(line[previous]);
+
+                // Lam followed, past any marks, by an alef listed in lamAlef becomes one
+                // ligature, in its final form if the previous letter joins and isolated
+                // otherwise. Marks between lam and alef follow the ligature. Moving i to the alef
+                // consumes it, so the next letter finds a two-form alef before it and starts
+                // unjoined.
+                if (c == '\u0644' && next < line.Length && lamAlef.TryGetValue(line[next], out char[] ligature))
                 {
                     shaped.Append(ligature[joinsPrevious ? 1 : 0]);
-                    i++;
+                    shaped.Append(line, i + 1, next - i - 1);
+                    i = next;
                     continue;
                 }
 
                 char[] f = forms[c];
-                // A letter joins forward only if it has four forms and the next character is a
+                // A letter joins forward only if it has four forms and the next neighbour is a
                 // letter other than hamza.
-                bool joinsFollowing = f.Length == 4 && i + 1 < line.Length && IsLetter(line[i + 1]) && line[i + 1] != '\u0621';
+                bool joinsFollowing = f.Length == 4 && next < line.Length && IsLetter(line[next]) && line[next] != '\u0621';
 
                 // One-form letters are always isolated. Otherwise joins on both sides give medial
                 // f[3], previous only gives final f[1], following only gives initial f[2], and
@@ -169,13 +214,15 @@
 
         /// <summary>
         /// Reverses the line so it reads right to left, keeping each run of digits or Latin text
-        /// (with the marks between its characters) in its own order.
+        /// (with the marks between its characters) in its own order, and each letter followed by
+        /// its diacritics.
         /// </summary>
         static string Reverse(string line)
         {
             // Each run starts at the current character. A right-to-left or neutral character forms
-            // a run by itself; a left-to-right one extends over the following characters that are
-            // not right to left, ending at the last left-to-right one among them.
+            // a run together with the diacritics that directly follow it, so they stay after the
+            // letter they belong to; a left-to-right one extends over the following characters
+            // that are not right to left, ending at the last left-to-right one among them.
             List<string> runs = new List<string>();
             for (int i = 0; i < line.Length;)
             {
@@ -185,6 +232,11 @@
                     for (int j = i; j < line.Length && !IsRightToLeft(line[j]); j++)
                         if (IsLeftToRight(line[j]))
                             last = j;
+                }
+                else
+                {
+                    while (last + 1 < line.Length && IsMark(line[last + 1]))
+                        last++;
                 }
                 // With P standing for a Persian letter, "P ab 12" gives the runs P, " " and "ab
                 // 12": the space inside the Latin run stays with it, while a space that trails
